Several checks in the layout manager tests pass whether or not the behaviour they describe works. The sort test calls the descending date sort while order 11 is already first, so a sort that was appended behind Remark would pass just as well. The combo test reads the selected row's own ID cell, which holds 2 whatever the value member is. The cell lookup test only checks a key that matches nothing. The base layout test claims the masks are the same in every culture but runs only under de-DE. These checks should fail when the behaviour is broken.

The tests in this class are meant to pin down how the grid helpers behave. Reading them again, several assertions would still pass if the helper did nothing, or did the wrong thing. That is a bug in the tests. A regression in the helpers would slip through while the suite stays green. I want every such check to fail when the behaviour it names breaks, without loosening anything that is there today.

The sort test is the clearest case. It sorts by Remark ascending, and "a" puts order 11 first. It then calls SetSortColumns(true, columns["Ordered"]) and asserts that order 11 is still first, because 2020-01-03 is the later date. But order 11 was already first. If SetSortColumns appended Ordered behind Remark instead of replacing the sort, Remark would still decide the order, since its values differ, and order 11 would stay first. The row check cannot tell replace from append. Only the Remark indicator check catches it.

To make the rows carry that meaning, I first sort Ordered ascending with false. The earlier date, order 10, then comes to the top. Under an appended sort, Remark would keep 11 on top, so this row check really separates the two behaviours. Then I sort Ordered with true and expect order 11 back on top. Coming from 10, that proves the flag really reverses the direction. Comparing against the Remark state would not prove it. I also assert the indicators: Ascending for Remark after the first call, Ascending then Descending for Ordered, and after the Price sort, None for Ordered and Ascending for Price. The existing checks stay: Remark None after the second call, 11 first after the descending sort, and 10 first after Price. I keep the order of calls as close to today as I can.

That reasoning depends on how the fixture ranks the rows. The doc comment on Orders already says that Remark and Price rank the two orders in opposite ways. I extend it to say that Ordered ranks them the same way as Price (10 before 11 ascending). Anyone who changes the dates then sees what the sort test depends on.

The combo lookup test selects row 1 (Apple) and checks that SelectedRow.Cells["ID"].Value equals 2. That cell holds 2 no matter what ValueMember is set to, so the check says nothing about "yields its key 2 through the value member". I keep it and add two more. combo.Value must equal 2, which goes through ValueMember. combo.Text must be "Apple", which goes through DisplayMember. A helper that swapped the two members now fails both, and one that left ValueMember unset fails the Value check.

The cell lookup check has the same weakness. SetCellLookup is applied to the OrderID cell of row 0. Key 10 matches no product, and the test asserts that the cell shows "10". A cell that received no lookup at all would also show "10". So beyond the sorted list, nothing shows that the lookup translates values. I add a second case. A fresh Products table gets an extra row, 11 "Kiwi" "K", and SetCellLookup is applied to the OrderID cell of row 1, whose value is 11. That cell must now show "Kiwi". Its list must read Apple, Kiwi, Melon, Pear. Kiwi sorts between Apple and Melon, so it also checks that a row added after the others is sorted into place rather than appended. Today's "Pear, Apple, Melon" table order would end with Kiwi if the list were not sorted. Last, I check again that the first cell still shows "10", which shows that each cell keeps its own list. I build a new table instead of changing Products, because the combo tests depend on its three rows.

The base layout test switches to de-DE and its comment says the masks must stay the same because of the {LOC} prefix. A single culture cannot show that anything stays the same. I make it a theory over en-US, de-DE and fr-FR. They differ in date order (month first in en-US) and in the decimal separator (a dot in en-US, a comma in the others), and each is a culture a helper might wrongly fold into the mask. The expected strings, "{LOC}dd/mm/yyyy\\ hh:mm:ss" and "{LOC}-nnnnnnnn.nn", stay as they are for all three. A helper that built its mask from DateTimeFormat or NumberFormat would now fail on at least one row. The try/finally that restores the old culture already covers every case, so only the attribute, the parameter, the culture line and its comment change.

I leave the date separator test, the hide-all test and the status bar test alone. The separator test already uses a culture built for the purpose, and the hide-all test guards against an empty band with its count of six.

To make the gain concrete, take a SetSortColumns that appends. Today it fails only on the Remark indicator. With the new lines it also fails at the ascending Ordered step: 11 stays first instead of 10, and the Ordered indicator check is there too. Or take a SetComboLookup that swaps its arguments so that ValueMember is "Name". Today the test already fails on DisplayMember. Now a lookup that leaves ValueMember empty also fails: combo.Value would come back as the display text or null rather than 2.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Two orders whose ProductID values 3 and 1 point at Melon and Pear; there is one column
         /// for each type SetBaseLayout masks, and Remark and Price rank the two orders in opposite
-        /// ways.
+        /// ways, while Ordered ranks them the same way as Price (order 10 has the earlier date).
         /// </summary>
         private static DataTable Orders()
         {
@@ -59,13 +59,17 @@
             return table;
         }
 
-        [Fact]
-        public void SetBaseLayoutResetsEarlierSettingsAndMasksColumnsByType()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SetBaseLayoutResetsEarlierSettingsAndMasksColumnsByType(string cultureName)
         {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the masks must stay the same, because the {LOC} prefix leaves separators
-            // to the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The masks must be the same under every culture, because the {LOC} prefix leaves
+            // separators to the culture; en-US, de-DE and fr-FR differ in date order and in the
+            // decimal separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 UltraGrid grid = new UltraGrid { DataSource = Orders() };
@@ -160,8 +164,12 @@
             Assert.Equal(new[] { "Pear", "Apple", "Melon" }, combo.Rows.Select(r => r.Cells["Name"].Text).ToArray());
 
             combo.SelectedRow = combo.Rows[1];
-            // Selecting row 1, Apple, yields its key 2 through the value member.
+            // Selecting row 1, Apple, yields its key 2 through the value member. The row's own ID
+            // cell holds 2 whatever the value member is, so the combo's Value is checked as well,
+            // and its text comes from the display member.
             Assert.Equal(2, combo.SelectedRow.Cells["ID"].Value);
+            Assert.Equal(2, combo.Value);
+            Assert.Equal("Apple", combo.Text);
         }
 
         [Fact]
@@ -212,6 +220,18 @@
             Assert.Equal(new[] { "Apple", "Melon", "Pear" }, cellList.Rows.Select(r => r.Cells["Name"].Text).ToArray());
             // Key 10 matches no product ID, so the cell still shows 10.
             Assert.Equal("10", cell.Text);
+
+            // A text of 10 would also come from a cell that got no lookup at all, so a second cell
+            // gets a list that does hold its key 11, under a name that sorts between the others.
+            DataTable withKiwi = Products();
+            withKiwi.Rows.Add(11, "Kiwi", "K");
+            UltraGridCell matched = grid.Rows[1].Cells["OrderID"];
+            UltraGridHelper.SetCellLookup(matched, withKiwi, "ID", "Name");
+            UltraDropDown matchedList = Assert.IsType<UltraDropDown>(matched.ValueList);
+            Assert.Equal(new[] { "Apple", "Kiwi", "Melon", "Pear" }, matchedList.Rows.Select(r => r.Cells["Name"].Text).ToArray());
+            Assert.Equal("Kiwi", matched.Text);
+            // Each cell keeps its own list, so the first cell still shows 10.
+            Assert.Equal("10", cell.Text);
         }
 
         [Fact]
@@ -233,16 +253,28 @@
             ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
             // Sorting by Remark puts a, which is order 11, first.
             UltraGridHelper.SetSortColumns(false, columns["Remark"]);
+            Assert.Equal(SortIndicator.Ascending, columns["Remark"].SortIndicator);
             Assert.Equal(11, grid.Rows[0].Cells["OrderID"].Value);
 
+            // The second call clears the Remark sort indicator, so it replaces the sort rather
+            // than adding to it. Sorting ascending by Ordered puts order 10, the earlier date,
+            // first; had Ordered been added after Remark, Remark would still decide and order 11
+            // would stay first.
+            UltraGridHelper.SetSortColumns(false, columns["Ordered"]);
+            Assert.Equal(SortIndicator.None, columns["Remark"].SortIndicator);
+            Assert.Equal(SortIndicator.Ascending, columns["Ordered"].SortIndicator);
+            Assert.Equal(10, grid.Rows[0].Cells["OrderID"].Value);
+
             UltraGridHelper.SetSortColumns(true, columns["Ordered"]);
 
-            // The second call clears the Remark sort indicator, so it replaces the sort rather
-            // than adding to it; order 11, the later date, stays first.
+            // Passing true sorts descending, so order 11, the later date, moves to the top.
+            Assert.Equal(SortIndicator.Descending, columns["Ordered"].SortIndicator);
             Assert.Equal(SortIndicator.None, columns["Remark"].SortIndicator);
             Assert.Equal(11, grid.Rows[0].Cells["OrderID"].Value);
-            // Sorting by Price puts 1.5, which is order 10, first.
+            // Sorting by Price puts 1.5, which is order 10, first, and clears the Ordered sort.
             UltraGridHelper.SetSortColumns(false, columns["Price"]);
+            Assert.Equal(SortIndicator.None, columns["Ordered"].SortIndicator);
+            Assert.Equal(SortIndicator.Ascending, columns["Price"].SortIndicator);
             Assert.Equal(10, grid.Rows[0].Cells["OrderID"].Value);
         }
 
